The device information dialog leaks its picture. Each time a light source is assigned, the old placeholder bitmap is dropped without being released, and the last one is never released when the dialog closes. Bitmaps hold GDI handles, so both should be freed right away.

The `Lightsource` setter stores the new source and sets `pictureBox.Image` to the result of `GetDevicePicture(value, pictureBox.Width)`. That method makes a brand-new `Bitmap` for every non-null device. The image it replaces is never disposed. `PictureBox` does not own its `Image`, so disposing the form does not free the last bitmap either. Every bitmap therefore waits for the finalizer, along with its GDI handle. The dialog is opened in a `using` block and given a laser each time, so each showing leaves at least one bitmap behind.

The fix belongs with whoever creates the image, and that is this class. In the setter I keep a reference to the old image, assign the new one, and only then dispose the old one. In that order the picture box never paints a disposed bitmap. Disposing before assigning would leave a short window where the control holds a dead image. I also override `Dispose(bool)`: when `disposing` is true, it detaches the current image from the picture box, disposes it, and calls the base. I don't stop the form from creating the bitmap, because `GetDevicePicture` is public and other code uses it to fill its own picture box. Those bitmaps belong to their callers and are not touched here.

Edge cases: assigning null gives a null image from `GetDevicePicture`, so the old bitmap is freed and nothing new is created. The old reference can itself be null on the first assignment, so that case is guarded. Since `GetDevicePicture` always builds a fresh bitmap, the old and new images are never the same object, and disposing the old one cannot break the new picture. A second `Dispose` call finds the image already null and does nothing more. A test should assign a source twice and check that the first image throws on use, for example that reading its `Width` raises `ArgumentException`. It should also check that the image is gone after the form is disposed.

Example: assigning a laser twice today leaves two live 120×90 bitmaps, with only the second one shown. With the change, the first one is disposed once the second is assigned, and the second is disposed with the form. Assigning null after a laser now frees the 120×90 bitmap and leaves the box empty.

@@ -27,7 +27,9 @@
       set
       {
         lightsource = value;
+        Image old = pictureBox.Image;
         pictureBox.Image = GetDevicePicture(value, pictureBox.Width);
+        if (old != null) old.Dispose();
         infoTextBox.Text = Describe(value);
       }
     }
@@ -76,6 +78,20 @@
       Bitmap picture = new Bitmap(width, width * 3 / 4);
       using (Graphics g = Graphics.FromImage(picture)) g.Clear(Color.WhiteSmoke);
       return picture;
+    }
+
+    /// <summary>
+    /// Releases the picture this form created along with the form itself.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && pictureBox != null && pictureBox.Image != null)
+      {
+        Image image = pictureBox.Image;
+        pictureBox.Image = null;
+        image.Dispose();
+      }
+      base.Dispose(disposing);
     }
 
     private void InitializeComponent()
